The form has seven if/else branches that repeat the same two statements. Each one sets the instrument type and asks the main form for the available symbols with a hard-coded list code from 0 to 6. Adding a segment, or checking which code goes with which segment, means reading through all of them. Separately, the loop that unticks every available symbol appears once in the remove-all handler and again in the section switch. I want the segment mapping kept in one readable place and the repeated untick loop shared. Behaviour must stay exactly as it is now.

When the form loads, it picks the segment by comparing m_rateselector with seven EntryKind values in turn. Each branch does the same two things. It assigns m_productType, and it calls EventRouter.CallMainForm with EventKind.GetAvailableSymbolList and a literal list code. Only the enum values and the code change, and the codes run 0 through 6 in the same order as the branches: MCXDirect, FnODirect, NCDEXDirect, CurrencyDer, Equity, Forex, Yahoo. If nothing matches, alist stays null and m_productType keeps its initial InstrumentType.INVALID.

That is thirty-odd lines holding seven pairs of facts. Because the list code equals the branch position, I can express the whole mapping as two parallel static arrays. s_segments holds the EntryKind values in list-code order, and s_productTypes holds the matching InstrumentType values. A single Array.IndexOf on s_segments then gives the list code directly, and the same index picks the instrument type. The comment above the chain currently says each segment sends its own list code. I will reword it so it says the position in s_segments is the list code. The summary on m_productType talks about "branches" in the load method, so that needs mending too.

I also looked at a switch statement. It would keep the literal codes next to each case, but it still repeats the CallMainForm call seven times, which is the duplication I want gone. A dictionary from EntryKind to a pair would need a tuple or a small type. Two arrays are enough and fit the plain style of the file. I put them next to m_productType with a short comment that states the ordering contract, because the arrays only work if their order matches the list codes the main form expects. That order is effectively a protocol with the main form, and it must not change.

On equality, Array.IndexOf with an EntryKind array uses the default equality comparer for the enum, so it compares the underlying values. That is the same test as the existing == comparisons. EntryKind is probably a flags enum, since the licence check tests the Trial bit with a mask. Even so, the old chain used exact equality, and IndexOf does too. A selector carrying extra bits matched nothing before and matches nothing now.

The second repetition is smaller. removeall_Click and combo_SelectedIndexChanged both walk availablesymlist.Items and set Checked to false on each item. I will move that into UncheckAllAvailable and call it from both places. Each untick still raises ItemCheck exactly as before, so availablesymlist_ItemCheck keeps removing the paired current item through the Tag. In the combo handler, the current list is still cleared first and the section's symbols are still ticked afterwards. In removeall_Click, EnforceDataIsComplete still runs after the unticking. The comment in removeall_Click mentions "the loop", so I will adjust it to describe the unticking instead.

I am deliberately leaving the other available-list walks alone. The case-insensitive search in the load method ticks every match, while the one in combo_SelectedIndexChanged stops at the first match. Folding both into one lookup would change behaviour when two available entries differ only in case. delete_Click uses FindItemWithText, which is a prefix match, and replacing it would also change results. I also leave the two list resets in the load method as they are, to keep this change centred on the segment mapping and the repeated untick.

Here is an example. With EntryKind.Forex, the old code falls through five comparisons, sets InstrumentType.FX and sends list code 5. In the new code, Array.IndexOf returns 5 because Forex sits at position 5 in s_segments. s_productTypes[5] is InstrumentType.FX, and CallMainForm receives 5. With EntryKind.MCXDirect, both versions give COMMODITY and code 0.

For an unsupported value, such as a selector that is only the Trial bit, the old chain matches no branch. Now IndexOf returns -1, the guard listcode >= 0 fails, m_productType stays INVALID and alist stays null. The available list then stays empty, the same as before.

The arrays are static readonly, so they are built once and never reassigned. Their elements could in principle be overwritten, but nothing in the class writes to them. Both arrays must have seven entries. A mismatch would either throw IndexOutOfRange or quietly pair the wrong type with a segment, so I keep them as two short, visibly parallel initialisers. Callers are not affected. The settings form builds this form with each of the seven EntryKind values, and the constructor signature is unchanged.

A test should construct the form for each of the seven segments with a stubbed main form. It should check that GetAvailableSymbolList receives codes 0 through 6 in the order above, and that SymbolStore is queried with the matching InstrumentType. It should also confirm that an unlisted selector makes no symbol-list request and leaves the available list empty. A second check should tick some symbols, press remove-all, and assert that both the current list and every available checkbox are cleared.

@@ -41,9 +41,18 @@
     private bool enableItemCheckEvents;
 
     /// <summary>
-    /// Stays INVALID if the segment matches none of the branches in SymbolSelectionForm_Load.
+    /// Stays INVALID if the segment is not one of the entries in s_segments.
     /// </summary>
     private InstrumentType m_productType = InstrumentType.INVALID;
+
+    // Supported segments in list-code order: a segment's position is the list code sent to the
+    // main form, and the same position in s_productTypes gives its instrument type.
+    private static readonly EntryKind[] s_segments = new EntryKind[] {
+        EntryKind.MCXDirect, EntryKind.FnODirect, EntryKind.NCDEXDirect, EntryKind.CurrencyDer,
+        EntryKind.Equity, EntryKind.Forex, EntryKind.Yahoo };
+    private static readonly InstrumentType[] s_productTypes = new InstrumentType[] {
+        InstrumentType.COMMODITY, InstrumentType.FNO, InstrumentType.NCDEX, InstrumentType.CD,
+        InstrumentType.EQUITY, InstrumentType.FX, InstrumentType.WO };
 
     private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.ListView availablesymlist;
@@ -154,43 +163,14 @@
         currentsymlist.Clear();
         currentsymlist.Columns.Add(StringTable.LookupString(130629304), 220,HorizontalAlignment.Left);
 
-        // Each segment sends its own list code (0 through 6) to the main form; a segment that
-        // matches no branch leaves alist null and the available list empty.
+        // The segment's position in s_segments is the list code (0 through 6) sent to the main
+        // form; a segment missing from it leaves alist null and the available list empty.
         List<string> alist = null;
-        if (EntryKind.MCXDirect == m_rateselector)
-        {
-            m_productType = InstrumentType.COMMODITY;
-            alist = EventRouter.CallMainForm(EventKind.GetAvailableSymbolList, 0, this, null) as List<string>;
-        }
-        else if(EntryKind.FnODirect == m_rateselector)
-        {
-            m_productType = InstrumentType.FNO;
-            alist = EventRouter.CallMainForm(EventKind.GetAvailableSymbolList, 1, this, null) as List<string>;
-        }
-        else if (EntryKind.NCDEXDirect == m_rateselector)
-        {
-            m_productType = InstrumentType.NCDEX;
-            alist = EventRouter.CallMainForm(EventKind.GetAvailableSymbolList, 2, this, null) as List<string>;
-        }
-        else if (EntryKind.CurrencyDer == m_rateselector)
-        {
-            m_productType = InstrumentType.CD;
-            alist = EventRouter.CallMainForm(EventKind.GetAvailableSymbolList, 3, this, null) as List<string>;
-        }
-        else if (EntryKind.Equity == m_rateselector)
-        {
-            m_productType = InstrumentType.EQUITY;
-            alist = EventRouter.CallMainForm(EventKind.GetAvailableSymbolList, 4, this, null) as List<string>;
-        }
-        else if (EntryKind.Forex == m_rateselector)
-        {
-            m_productType = InstrumentType.FX;
-            alist = EventRouter.CallMainForm(EventKind.GetAvailableSymbolList, 5, this, null) as List<string>;
-        }
-        else if (EntryKind.Yahoo == m_rateselector)
-        {
-            m_productType = InstrumentType.WO;
-            alist = EventRouter.CallMainForm(EventKind.GetAvailableSymbolList, 6, this, null) as List<string>;
+        int listcode = Array.IndexOf(s_segments, m_rateselector);
+        if (listcode >= 0)
+        {
+            m_productType = s_productTypes[listcode];
+            alist = EventRouter.CallMainForm(EventKind.GetAvailableSymbolList, listcode, this, null) as List<string>;
         }
 
         // Only the first entry is read. It holds all available symbols as one comma-separated
@@ -409,11 +389,8 @@
     private void removeall_Click(object sender, EventArgs e)
     {
         // Each untick goes through availablesymlist_ItemCheck, which removes the paired current
-        // item, so the loop empties the current list.
-        foreach (ListViewItem item in availablesymlist.Items)
-        {
-            item.Checked = false;
-        }
+        // item, so unticking everything empties the current list.
+        UncheckAllAvailable();
         EnforceDataIsComplete(sender, e);
     }
     private void newsec_Click(object sender, EventArgs e)
@@ -505,10 +482,7 @@
         SymbolStore.SetDefaultSymbol(m_productType, secname);
 
         currentsymlist.Items.Clear();
-        foreach (ListViewItem item in availablesymlist.Items)
-        {
-            item.Checked = false;
-        }
+        UncheckAllAvailable();
 
         List<string> curset = SymbolStore.ReadSymbols(m_productType, secname);
         foreach (string str in curset)
@@ -524,6 +498,18 @@
             }
             if (item != null)
                 item.Checked = true;
+        }
+    }
+
+    /// <summary>
+    /// Unticks every available symbol. Once the ItemCheck handler is attached, each untick also
+    /// removes the paired item from the current list.
+    /// </summary>
+    private void UncheckAllAvailable()
+    {
+        foreach (ListViewItem item in availablesymlist.Items)
+        {
+            item.Checked = false;
         }
     }
     #endregion
